Every test run leaves its output behind. Each temporary folder made under the temp path's ryexport-tests for an export run or a template test stays there forever, so the folder grows with every run. The server fixture also leaves RYVER_URL_FORMAT pointing at a port nobody listens on once it is disposed.

The shared test setup should clean up after itself. Output goes away when a run is finished with or when the test process ends. Old leftovers from earlier runs get swept. The environment variable gets its earlier value back. Setting RYEXPORT_KEEP_TEST_OUTPUT should keep all output for inspection.

The shared test setup hands out output folders in one place, `Repo.NewTempFolder`. It combines the temp path, the fixed subfolder "ryexport-tests" and a fresh Guid in the "N" format. It creates that directory and returns its full path. Nothing records the folder and nothing ever deletes it. `ExportRun` calls it once per construction and builds its json and html roots beneath it. A run that exports chats, topics, tasks and attachments therefore leaves a folder with real files under the temp path. The template and library rule tests call `Repo.NewTempFolder` directly for the same purpose. The folder under the temp path only ever grows.

The second leftover is in `ServerFixture`. Its constructor sets RYVER_URL_FORMAT to the loopback address with the chosen port. Its `Dispose` only disposes the server. Once xUnit disposes the fixture after the last test of the "Server" collection, the process environment still points at that dead port. Whatever value the variable had before the fixture is lost. Both problems share one cause: the setup acquires things and never gives them back. So I treat them as one job, making the test support leave the machine as it found it.

For the folders I consider three moments for deleting. One is when a single run is finished with. One is when the test process ends. One is at the start of a later process, for what an earlier process could not delete. Callers today write `var run = new ExportRun();` without any `using`, and `new ExportRun(password: "wrong").Api.GetRyverInfoAsync()` even discards the run at once. So I cannot rely on disposal alone. I make `ExportRun` implement `IDisposable` so that tests can opt into early cleanup. `Repo` becomes the owner of all folders it creates. It keeps them in a list guarded by a lock and deletes whatever is still listed when `AppDomain.CurrentDomain.ProcessExit` fires. Existing call sites keep compiling and keep getting the same paths. Their folders now go away at process exit instead of never.

I register the exit handler in a new static constructor of `Repo`. The static field initializers run before the constructor body, in declaration order. So `Root` and `Templates` are computed exactly as before, then the new `TempRoot`, the age limit, the lock object and the list, and only then the constructor body. `Root` and `Templates` keep their names and values. `TempRoot` is the same "ryexport-tests" folder under `Path.GetTempPath()` that `NewTempFolder` used inline. Pulling it into a field lets the sweep and the creation agree on one place.

A process that is killed, or a debugger session stopped mid-test, never reaches ProcessExit. The exit handler also probably has little time in the test host. So the static constructor first sweeps `TempRoot`. It deletes each subfolder whose `LastWriteTimeUtc` is older than one day. The age limit matters. Two test processes, for example for two target frameworks, may share the same temp path. A sweep that deleted everything would pull the rug from under the other process. A day is far longer than any test run here, and a folder that old has no living owner.

Deleting can fail. On some platforms a file still held open by a converter or an exporter makes `Directory.Delete(folder, true)` throw `IOException`, and permissions can raise `UnauthorizedAccessException`. A cleanup failure must never fail a test or crash the exit handler. So a private helper swallows just those two exceptions and leaves the folder for a later sweep. It also checks `Directory.Exists` first, because a folder may already be gone after an explicit dispose.

Keeping output matters for debugging. When an html assertion fails, the first thing I want is to open the produced page. So the setup reads RYEXPORT_KEEP_TEST_OUTPUT. Any non-empty value means nothing is deleted in that process: no sweep, no exit cleanup, no deletion on dispose. This is the one name a user must know, so it appears in the header comment and in the doc comment of the property that reads it. The static constructor checks it once. `DeleteTempFolder` checks it again on each call, so the early cleanup respects it as well.

`ExportRun` gains a public `Folder` field that holds the path it got from `NewTempFolder`. The local `folder` variable becomes that field, and the json and html roots are still built as its "json" and "html" children. Its `Dispose` hands the folder to `Repo.DeleteTempFolder`. That method drops the folder from the list, so the exit handler does not try it again, and then deletes it. After disposal `HtmlFile` and `JsonFile` would throw because the files are gone. That is the expected contract of a disposed object, and the summary says so. The class summary and the header comment are the comments my change would make incomplete, so I extend both.

For the environment variable, the fixture reads the current RYVER_URL_FORMAT just before overwriting it and stores it in a readonly field. `Dispose` disposes the server as before, then sets the variable back. If nothing was set before, the stored value is null. `Environment.SetEnvironmentVariable` with null removes the variable, which is exactly the earlier state. The `ServerCollection` summary says disposal "stops the listener". I add that it also restores the variable, so the comment stays true.

An example makes the difference concrete. Say a template test calls `Repo.NewTempFolder()` and gets `<temp>/ryexport-tests/9c1e…` (a 32-digit hex name). Today that folder still exists after the test, after the process ends and after every later run. With the change it is still returned the same way and recorded in the list. When the process exits it is deleted. If the process dies first, a later process deletes it at its first use of `Repo`, once the folder is over a day old. With RYEXPORT_KEEP_TEST_OUTPUT=1 it stays, as it does today.

Second example: `using var run = new ExportRun();` followed by a topics export. Today `run.Html.FilePath` points at `<temp>/ryexport-tests/<guid>/html`, and everything under `<guid>` remains. With the change, `run.Folder` is `<temp>/ryexport-tests/<guid>`. At the end of the using scope, `Directory.Exists(run.Folder)` is false. For the fixture, if RYVER_URL_FORMAT was unset before the collection started, it is unset again after the fixture's `Dispose`. Today it would still read `http://127.0.0.1:<port>/{0}/`.

Alternatives I rejected. The fixture's own `Dispose` could delete everything under `TempRoot`, but only the "Server" collection has that fixture. Template tests outside it would be missed, and other processes' folders would be deleted. A finalizer on `ExportRun` is nondeterministic and would delete folders while a test might still read them through a path string. Using a per-process subfolder instead of a list would change the path shape callers get. The list keeps paths exactly as they are now.

The new code needs `List<string>`, so `System.Collections.Generic` joins the usings. `List<string>.ToArray` is enough to snapshot under the lock without Linq. Concurrency is modest because test parallelization is off, but the lock is cheap. It also covers the exit handler running on another thread.

Tests worth writing next belong elsewhere: disposing an `ExportRun` removes `Folder`; a second `Dispose` does nothing; with the keep variable set the folder survives dispose; after disposing a `ServerFixture` the variable holds its prior value. The keep variable case needs care because the static constructor reads the variable only once per process. Each dispose call reads it again, so a test that sets it around a dispose still pins down that path.

@@ -5,8 +5,12 @@
  * ServerCollection makes xUnit create that fixture once for every test in the "Server" collection
  * before any of them runs. ExportRun then resets the exporters' static state and builds the
  * parameters, the api and fresh output roots for one test.
+ * Output folders are deleted when a run is disposed or when the test process exits, and folders
+ * older than a day left by earlier runs are swept away. Setting RYEXPORT_KEEP_TEST_OUTPUT to any
+ * value keeps all of them for inspection. ServerFixture restores RYVER_URL_FORMAT when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +35,31 @@
         public static readonly string Root = FindRoot();
         public static readonly string Templates = Path.Combine(Root, "RyverExporter", "src", "assets", "templates");
 
+        /// <summary>
+        /// The folder under the temp path that holds every folder made by NewTempFolder.
+        /// </summary>
+        public static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "ryexport-tests");
+
+        /// <summary>
+        /// Set RYEXPORT_KEEP_TEST_OUTPUT to any value to keep the output folders for inspection.
+        /// </summary>
+        public static bool KeepOutput => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RYEXPORT_KEEP_TEST_OUTPUT"));
+
+        /// <summary>
+        /// Folders left by runs that ended before cleaning up are removed once they are this old.
+        /// The age keeps a test run in another process from losing folders it still uses.
+        /// </summary>
+        static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        static readonly object gate = new object();
+        static readonly List<string> tempFolders = new List<string>();
+
+        static Repo()
+        {
+            if (KeepOutput) return;
+            DeleteStaleTempFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTempFolders();
+        }
+
         static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -47,9 +76,56 @@
 
         /// <summary>
         /// The "N" format gives 32 hex digits without dashes, so each call makes a new, distinct
-        /// folder under the temp path's ryexport-tests.
-        /// </summary>
-        public static string NewTempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ryexport-tests", Guid.NewGuid().ToString("N"))).FullName;
+        /// folder under the temp path's ryexport-tests. The folder is deleted when the test
+        /// process exits, or earlier through DeleteTempFolder.
+        /// </summary>
+        public static string NewTempFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(TempRoot, Guid.NewGuid().ToString("N"))).FullName;
+            lock (gate) tempFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes one folder made by NewTempFolder, unless the output is kept. A folder that
+        /// cannot be deleted now is left for the sweep of a later run.
+        /// </summary>
+        public static void DeleteTempFolder(string folder)
+        {
+            if (KeepOutput) return;
+            lock (gate) tempFolders.Remove(folder);
+            TryDelete(folder);
+        }
+
+        static void DeleteTempFolders()
+        {
+            string[] folders;
+            lock (gate)
+            {
+                folders = tempFolders.ToArray();
+                tempFolders.Clear();
+            }
+            foreach (var folder in folders) TryDelete(folder);
+        }
+
+        static void DeleteStaleTempFolders()
+        {
+            if (!Directory.Exists(TempRoot)) return;
+            var cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (var dir in new DirectoryInfo(TempRoot).GetDirectories())
+                if (dir.LastWriteTimeUtc < cutoff) TryDelete(dir.FullName);
+        }
+
+        static void TryDelete(string folder)
+        {
+            // A file still held open makes the delete fail; cleanup must never fail a test.
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -67,6 +143,10 @@
         /// </summary>
         public readonly int Port = FreePort();
         private readonly StandInServer server;
+        /// <summary>
+        /// RYVER_URL_FORMAT as it was before the fixture set it, or null when it was not set.
+        /// </summary>
+        private readonly string previousUrlFormat;
 
         public ServerFixture()
         {
@@ -75,6 +155,7 @@
             var dataFile = Path.Combine(Repo.Root, "stubs", "RyverServer", "SampleData", "organisation.json");
             server = new StandInServer(Port, File.ReadAllText(dataFile), Path.GetDirectoryName(dataFile));
             server.Start();
+            previousUrlFormat = Environment.GetEnvironmentVariable("RYVER_URL_FORMAT");
             Environment.SetEnvironmentVariable("RYVER_URL_FORMAT", $"http://127.0.0.1:{Port}/{{0}}/");
         }
 
@@ -89,12 +170,17 @@
             return port;
         }
 
-        public void Dispose() => server.Dispose();
+        public void Dispose()
+        {
+            server.Dispose();
+            // A null value removes the variable again, so the environment is as it was before.
+            Environment.SetEnvironmentVariable("RYVER_URL_FORMAT", previousUrlFormat);
+        }
     }
 
     /// <summary>
     /// xUnit creates one ServerFixture before the first test of this collection and disposes it
-    /// after the last, which stops the listener.
+    /// after the last, which stops the listener and restores RYVER_URL_FORMAT.
     /// </summary>
     [CollectionDefinition("Server")]
     public class ServerCollection : ICollectionFixture<ServerFixture> { }
@@ -102,9 +188,15 @@
     /// <summary>
     /// One export run's setting, as the apps join the library: fresh statistics, a log, the
     /// sample user's parameters, the api and the json and html roots in a new folder.
+    /// Disposing the run deletes that folder at once; otherwise it goes when the process exits.
+    /// HtmlFile and JsonFile cannot read anything after disposal.
     /// </summary>
-    public class ExportRun
+    public class ExportRun : IDisposable
     {
+        /// <summary>
+        /// The new folder that holds the json and html roots of this run.
+        /// </summary>
+        public readonly string Folder;
         public readonly ProgressOutput Log = new ProgressOutput();
         public readonly UserParameters Parameters;
         public readonly RyverApi Api;
@@ -130,9 +222,9 @@
                 ExportAttachments = exportAttachments,
             };
             Api = new RyverApi(Parameters);
-            var folder = Repo.NewTempFolder();
-            Json = JsonExportPath.CreateRootExportPath(Path.Combine(folder, "json"));
-            Html = HtmlExportPath.CreateRootExportPath(Path.Combine(folder, "html"));
+            Folder = Repo.NewTempFolder();
+            Json = JsonExportPath.CreateRootExportPath(Path.Combine(Folder, "json"));
+            Html = HtmlExportPath.CreateRootExportPath(Path.Combine(Folder, "html"));
         }
 
         /// <summary>
@@ -157,5 +249,10 @@
         public string HtmlFile(params string[] parts) => File.ReadAllText(Path.Combine(Html.FilePath, Path.Combine(parts)));
 
         public string JsonFile(params string[] parts) => File.ReadAllText(Path.Combine(Json.FilePath, Path.Combine(parts)));
+
+        /// <summary>
+        /// Deletes the run's folder, unless RYEXPORT_KEEP_TEST_OUTPUT is set. Calling it twice does nothing more.
+        /// </summary>
+        public void Dispose() => Repo.DeleteTempFolder(Folder);
     }
 }
